GameItems finds items and empty slots with two hand-written index loops that both walk the same five-slot list. The code is long for what it does, and the two scans can drift apart. Both lookups should state their rule in one line: the first slot holding a given item ID, and the first empty slot. Results, including which stack is found first, must not change.

FindData and GetEmptySlot both walk m_itemList from index 0 with their own loop. They copy the entry into a local and test it. FindData skips nulls and returns the first entry whose m_itemData.m_item_id equals itemID, or null at the end. GetEmptySlot returns the index of the first null entry, or -1. The loops hide a one-line condition under a lot of scaffolding. They also repeat the same null-skipping pattern that any later lookup on these slots would copy again.

List<T> already expresses both searches. Find returns the first element that matches a predicate and returns default(T) when none does, which for this reference type is null. That is exactly FindData's contract, because the predicate itself rules out null entries. FindIndex returns the first matching index or -1, which is exactly GetEmptySlot's contract. Both scan from index 0 upward, so "first" keeps the same meaning. That matters because Insert relies on FindData returning the first stack of an ID when a second overflow stack exists. I considered adding one private helper that takes a predicate and feeding both methods through it. But that still leaves a hand-written loop in the class, while the standard methods remove the loop entirely. Predicate comes from System, which is already imported, so no new import is needed.

Nothing else has to move. ExistUniqueItem, IsExistItem and Insert all reach the slots through FindData and GetEmptySlot, so they keep their behaviour. The public signatures and return values stay as they are. The Actor code builds a GameItems, iterates GetList() and calls Insert, so it is unaffected. The comment in Insert about FindData returning only the first stack stays true, because Find stops at the first match. One edge case is an entry whose m_itemData is null. It throws a NullReferenceException in the old loop and in the new predicate alike, since both dereference m_itemData only after the null check on the entry. That is probably impossible anyway, because Insert always fills slots from ServerData.

Take slots [null, A(id 3, count 10), B(id 3, count 2), null, null]. Today FindData(3) skips index 0 and returns A at index 1, and GetEmptySlot() returns 0. With the new lines, Find tests index 0 (null, so false), then index 1 (id 3, so true) and returns A, and FindIndex returns 0. With all five slots filled, today's GetEmptySlot falls out of the loop and returns -1, and FindIndex also returns -1 when no entry is null. FindData(7) on a list with no ID 7 returns null in both versions.

A test should pin down the ordering guarantee: with two stacks of one ID, FindData returns the lower-indexed one, and GetEmptySlot returns the lowest null index after a middle slot is cleared by Delete. It should also check -1 on a full list and null for a missing ID, so both contracts stay fixed.

@@ -105,15 +105,8 @@
 
     public GameItemInfo FindData(UInt16 itemID)
     {
-        for (int i = 0; i < m_itemList.Count; i++)
-        {
-            GameItemInfo itemInfo = m_itemList[i];
-
-            if (itemInfo == null) continue;
-            if (itemInfo.m_itemData.m_item_id == itemID) return itemInfo;
-        }
-
-        return null;
+        // Find scans from slot 0 and returns the first match, or null when no slot holds the ID.
+        return m_itemList.Find(itemInfo => itemInfo != null && itemInfo.m_itemData.m_item_id == itemID);
     }
 
     public bool ExistUniqueItem(UInt16 itemID)
@@ -127,13 +120,8 @@
 
     public int GetEmptySlot()
     {
-        for (int i = 0; i < m_itemList.Count; i++)
-        {
-            GameItemInfo itemInfo = m_itemList[i];
-            if (itemInfo == null) return i;
-        }
-
-        return -1;
+        // FindIndex returns the lowest empty slot, or -1 when every slot is filled.
+        return m_itemList.FindIndex(itemInfo => itemInfo == null);
     }
 
     /// <summary>
